When an entity names a prerequisite that matches no known entity, the link is dropped without notice. The entity then looks as if it had fewer prerequisites than the data says. Callers should be able to ask an entity which prerequisite names could not be resolved, so broken data can be spotted and shown.

Today `MakeRelations` walks `prereqNames` and looks each name up in `entitiesByName`. A hit goes into `prereqEntities`. A miss is ignored, and the comment says so: names with no match "are dropped without notice". Nothing records the miss. Take an entity with `prereqNames` = {"Tech_laser", "Tech_unknown"} where only "Tech_laser" is in the dictionary. Today it ends up with `PrereqEntities` = [Tech_laser], and "Tech_unknown" is gone for good. `SetLevel` then places the entity one above Tech_laser as if the data were complete, and the info views show nothing wrong.

I want a second list beside `prereqEntities` that holds the unresolved names, exposed read-only the same way `PrereqNames` and `PrereqEntities` are. In the example above, `MissingPrereqNames` becomes ["Tech_unknown"] while `PrereqEntities` stays [Tech_laser]. That way the UI or a consistency check can report it. I don't want to throw on a miss: the loader probably depends on tolerating incomplete data, and throwing would change current behaviour. Logging is also out, because the file has no logging and the information belongs to the entity itself.

The rule for what counts as missing follows the existing loop. A name equal to the entity's own `name` is skipped on purpose and is not missing. A name listed twice is recorded only once. `prereqEntities` is rebuilt on every call with a non-empty `prereqNames`, so the missing list has to be reset each call too. I reset it before the early return for an empty or null `prereqNames`, so a second call never leaves stale names behind. The comment in the loop has to change, since misses are no longer silent. `Building` and `Equipment` override `MakeRelations`; they probably call the base, and where they do they get the new list for free. No existing result changes: `PrereqEntities`, `SetLevel` and sorting behave exactly as before.

A test should cover four cases:
- An entity with one resolvable and one unknown prerequisite: only the unknown name is in the missing list.
- A self-reference never appears in the missing list.
- A duplicated unknown name appears once.
- Calling `MakeRelations` again after the dictionary gains the missing entity empties the list.

@@ -75,6 +75,14 @@
     { get { return prereqEntities; } }
 
     /// <summary>
+    /// les noms des prérequits qui n'ont pas été trouvés lors de <see cref="MakeRelations"/>
+    /// </summary>
+    protected List<string> missingPrereqNames = new List<string>();
+
+    public List<string> MissingPrereqNames
+    { get { return missingPrereqNames; } }
+
+    /// <summary>
     /// le chaîne de prérèquit à laquelle appartient l'objet
     /// </summary>
     protected short level = -1;
@@ -105,6 +113,9 @@
     /// </summary>
     public virtual void MakeRelations(Dictionary<string, Entity> entitiesByName)
     {
+      // Reset first so names left over from an earlier call are not reported again.
+      missingPrereqNames = new List<string>();
+
       if (prereqNames == null || prereqNames.Count == 0)
         return;
 
@@ -116,12 +127,16 @@
       foreach (string prereqName in prereqNames)
       {
         // A prerequisite naming the entity itself is skipped. Names with no match in
-        // entitiesByName are dropped without notice.
+        // entitiesByName are collected once each in missingPrereqNames.
         if (prereqName != name)
         {
           if (entitiesByName.TryGetValue(prereqName, out matchingBase))
           {
             prereqEntities.Add(matchingBase);
+          }
+          else if (!missingPrereqNames.Contains(prereqName))
+          {
+            missingPrereqNames.Add(prereqName);
           }
         }
       }
